When Windows display scaling is above 100 % and the program runs DPI-aware, the operation board's text grows but its controls do not. The board is laid out in fixed pixels for a 1366-wide screen: the labels are 34 pixels high, the display buttons 48 or 100 pixels, and the tab control 760 × 460. Every font, however, is given in points, so it grows with the scale. Numbers on the display buttons, the blinking 決定 notice, the comment boxes and the tab contents get clipped or cut off.

The board should look the same at every display scale as it does at 100 %.

Every control on this form gets an absolute position and size in pixels. The tab control sits at 8,8 and is 760 by 460. Labels from AddLabel are a fixed 34 pixels high. The display buttons button2001 to button2008 are 96 by 48, and button2000 is 150 by 100. The pictures are 384 by 216, and the client area is 1350 by 700 at location 0,0. The board is clearly drawn for one screen size, and every number in the layout is a pixel count.

The fonts do not follow that rule. The tab control gets new Font("Meiryo UI", 10F). AddLabel, AddButton and AddBox each build new Font("Meiryo UI", size, ...) with the size in the default unit, which is points. A point is 1/72 inch, so its size in pixels depends on the DPI that GDI+ sees. At 96 DPI the 16-point label font is 16 × 96 / 72 ≈ 21.3 pixels. At 144 DPI (150 % scaling) the same font is 32 pixels. The label is still 34 pixels high, so a bold Meiryo UI line no longer fits.

The display is hit worst. button2000 uses 32F bold. At 96 DPI that is about 42.7 pixels, and at 150 % it is 64 pixels, inside a button that stays 150 by 100. Three or four digits at that height no longer fit into 150 pixels of width. The small display buttons use 16F in 96 by 48. The 18F buttons for 待ち時間, 呼出音, 設定 and 終了 go from 24 pixels to 36 pixels in a 60-pixel-high button. The text boxes at 12F keep their 34-pixel spacing, but their automatic height grows, so textBox10 to textBox13 start to touch or overlap. The last of them moves towards button1003 at y 330.

All of this only happens when the process is DPI-aware. Otherwise Windows reports 96 DPI and stretches the finished window as a bitmap. The program probably runs that way on at least some installations, and the board should not depend on it.

Two fixes suggest themselves. The first is to let WinForms scale the whole layout: set AutoScaleDimensions and AutoScaleMode so that positions and sizes grow with the fonts. On a 1366-pixel screen at 125 % that makes the 1350-pixel client area about 1690 pixels wide, so the right column with the display, the message boxes and 終了 ends up off screen. The form is placed at 0,0 with a manual start position precisely because it is meant to fill that screen, so scaling it up breaks it differently. The second is to make the fonts pixel-based, like everything else. Then the board keeps the proportions it was designed with at any scale, and that is the fix I want.

To keep today's look exactly at 100 %, I will not pick new pixel sizes by hand. I convert the existing point values at the reference 96 DPI: size × 96 / 72, with GraphicsUnit.Pixel. At 96 DPI a point-based and a pixel-based font of these sizes give the same pixel height. On the machines where the board looks right today, nothing changes, not even by rounding.

I put that conversion in one small private static helper next to the other builders, AddLabel, AddButton, AddBox and AddPicture. It takes the point size the code already uses and a FontStyle, and returns the Meiryo UI font in pixels. One place for the face name and the conversion means every builder stays consistent. A later font tweak cannot bring back a point-based font by accident in one spot.

There are four call sites: the tab control's font in InitializeComponent, and the font lines in AddLabel, AddButton and AddBox. AddButton keeps its float fontSize parameter and its callers keep passing 32F, 16F and 18F. Its meaning, the size as it appears at 100 %, stays the same, so none of the AddButton calls change. The styles stay as they are: regular for the tab control and the text boxes, bold for labels and buttons.

The tab control matters beyond its own tab headers. Its font is set before NumberTabs.Fill runs, and the thousand number buttons and the ten 決定 buttons probably inherit it from the tab pages. If NumberTabs sets its own point-based fonts on those buttons, they will still grow with the scale. That still has to be checked. Either way, the font this form hands to the tab control is correct after the change.

I leave AutoScaleMode alone. The form never sets AutoScaleDimensions, so no automatic scaling of positions takes place. Setting it explicitly would not change behaviour. Positions, sizes, colours, texts, event hooks, control names and the order in which controls are added all stay exactly as they are. So does the z-order of the stacked pairs button1003/button1023 and pictureBox1/pictureBox2, which other code probably relies on.

Here are two worked examples. label0, "決定ボタンを押してください", today gets a 16-point bold font. That is 21.3 pixels at 96 DPI and 32 pixels at 144 DPI, in a 34-pixel label. With the change it is 21.3 pixels at both, as at 100 % today. button2000 today draws its number at 42.7 pixels on a 100 % display and 64 pixels on a 150 % display. With the change it is 42.7 pixels on both, inside the same 150 by 100 button.

An edge case is fractional pixel sizes: 10F becomes 13.333 pixels and 16F becomes 21.333 pixels. GDI+ accepts fractional em sizes, and these are the sizes the point-based fonts already resolve to at 96 DPI. Font.SizeInPoints of the new fonts will show the same values as today, 10, 12, 16, 18 and 32, at 96 DPI. Anything elsewhere that reads Font.Size expecting points would see pixel values instead. Nothing in these builders does that, but the Japanese code in the main form probably only sets texts, not fonts.

A test should pin down that every control built by these helpers has a font with Unit equal to GraphicsUnit.Pixel and SizeInPoints equal to the former point size. It can start the board the same way the existing test does, through Ui.Start with "OB1366Pic". It should also check that label0's font height fits its 34-pixel label and that button2000's font height fits its 100-pixel button, whatever the DPI of the machine running the test.

@@ -29,7 +29,7 @@
             // TabControl1: the 1000 number buttons on tabPage1..tabPage10, a 決定 button on each
             // 
             this.TabControl1.Name = "TabControl1";
-            this.TabControl1.Font = new Font("Meiryo UI", 10F);
+            this.TabControl1.Font = BoardFont(10F, FontStyle.Regular);
             this.TabControl1.Location = new Point(8, 8);
             this.TabControl1.Size = new Size(760, 460);
             this.button1000 = NumberTabs.Fill(this.TabControl1, "tabPage", n => "button" + n, this.Buttons_Click)[1000];
@@ -124,7 +124,7 @@
             Label label = new Label();
             label.Name = name;
             label.Text = text;
-            label.Font = new Font("Meiryo UI", 16F, FontStyle.Bold);
+            label.Font = BoardFont(16F, FontStyle.Bold);
             label.Location = new Point(x, y);
             label.Size = new Size(width, 34);
             this.Controls.Add(label);
@@ -137,7 +137,7 @@
             Button button = new Button();
             button.Name = name;
             button.Text = text;
-            button.Font = new Font("Meiryo UI", fontSize, FontStyle.Bold);
+            button.Font = BoardFont(fontSize, FontStyle.Bold);
             button.BackColor = Color.AliceBlue;
             button.Location = new Point(x, y);
             button.Size = new Size(width, height);
@@ -153,7 +153,7 @@
         {
             TextBox box = new TextBox();
             box.Name = name;
-            box.Font = new Font("Meiryo UI", 12F);
+            box.Font = BoardFont(12F, FontStyle.Regular);
             box.ReadOnly = true;
             box.TabStop = false;
             box.Location = new Point(x, y);
@@ -175,6 +175,14 @@
             return picture;
         }
 
+        // The board is laid out in pixels, so its fonts are too: a font given in points grows with the
+        // display scale while the controls around it keep their pixel sizes, and the text gets clipped.
+        // The size is still given in points as they look at 96 DPI, so the board looks as it does at 100 %.
+        private static Font BoardFont(float points, FontStyle style)
+        {
+            return new Font("Meiryo UI", points * 96F / 72F, style, GraphicsUnit.Pixel);
+        }
+
         private TabControl TabControl1;
         private Button button1000, Button1001, button1002, button1003, button1004, button1005, button1006;
         private Button button1007, button1008, button1009, button1010, button1011, button1012, button1013, button1014;
